An enemy record's "party" field can name only one partner today, so a battle never has more than two enemies. The whole enemy-building routine is also copied twice, once for the main enemy and once for the partner, and the two copies can drift apart. "party" should accept several partner ids separated by '&', the same way "chapter" does, so that "7&9" brings both enemies in. Every enemy should be built the same way and sorted by id. Existing single-id and "-1" records must behave exactly as they do now.

Today initenemy picks a main enemy id and then walks enemyolist to build an Enemypro from the matching record. It copies nick, id, hp, atk, def, escape, skill, des and the drop fields, sets the fixed defaults, and applies both difficulty adjustments: the changenanduvalue2 correction first, then the changenanduvalue addition. While doing this it stores the record's "party" string in pro. If pro is not "-1", a second loop finds the record whose id string equals pro and repeats the same forty-odd lines of field copying. It then places the partner at the end when int.Parse(pro) is greater than mainid, and at index 0 otherwise.

This limits the game in two ways. The "party" string is compared as a whole against one id, so a value such as "7&9" matches no record. The battle then silently gets only the main enemy. The "chapter" field in the same records already uses '&' to list several values, so a data author would reasonably expect "party" to work the same way. The second problem is the duplication. The two copies are identical today apart from field order, and both repeat the efanshang line. A future tweak, such as another difficulty rule like the id 8 escape bonus, would have to be made in both places or main enemies and partners would start to differ.

I want each enemy built in exactly one place. I also want "party" split on '&', with every listed id that matches a record added to the battle. The list should stay ordered by id, as it is now for two enemies.

For the building step I will move the record-to-Enemypro code into one private method that takes a JsonData record and returns the finished enemy. That covers field copying, the id 8 escape bonus on nandu 1, the fixed defaults, and both difficulty adjustments. The main loop then adds that result and reads "party". The partner loop calls the same method.

I keep the call order the same. The main enemy is built first and partners follow in the order they appear in the string, so changenanduvalue2 and changenanduvalue run in the same sequence as before for a single partner. The copied-in comments about the id 8 bonus, the fixed defaults and 难度修正 move with the code. I drop the duplicated efanshang assignment, because it writes the same 20 twice and has no effect.

I also considered keeping the two copies and only wrapping the partner copy in a split loop. That is smaller, but it leaves the drift risk in place. Splitting is a natural moment to share the builder, because the partner path is the one that grows. Another option is to sort enemyprolist by id once at the end. I prefer inserting each partner at its sorted position. It keeps the existing behaviour for ties without depending on sort stability, and it reads as a direct generalisation of the present two-way choice.

For the ordering, each new partner goes before the first enemy whose id is not smaller than its own. I scan from index 0 while enemyprolist[at].id is less than the partner's id, then insert at that index. With main id 5 and party "7", the scan passes 5, at becomes 1, and 7 is appended, giving [5, 7]. That is what the present code gives. With party "3" the scan stops at 0, giving [3, 5], again the same. With a partner equal to the main id, the present code inserts at 0 because 5 > 5 is false. The new scan also stops at 0 because 5 < 5 is false, so ties still land in front. With party "7&3" the list becomes [5, 7] after the first id and [3, 5, 7] after the second.

This order matters because updatebattlemsg reads the escape chance from index 0. updateshoot takes zhuibi from index 0, or huibi from the last index for ammo 13. Those comments stay true when both ends are still the lowest and highest ids.

Edge cases in the split. A plain "-1" splits into the single entry "-1", which I skip, so records without partners behave as before. Empty entries from a stray separator, as in "7&" or "&7", are skipped too. They could never match an id anyway, so this only avoids a pointless scan. An id with no matching record adds nothing, which is also today's behaviour for an unknown single id.

A repeated id such as "7&7" adds two copies of enemy 7. I think that is a legitimate way for data to ask for a pair of the same enemy, so I do not deduplicate. The tujian loop after this point already checks whether each id is known before adding it, so duplicates do not produce duplicate entries there.

Everything after the partner loop already works for any number of enemies. The tujian loop iterates enemyprolist.Count. xishounum multiplies by enemyprolist.Count, so "7&9" on a main enemy in chapter 3 or later gives three times (getlifenum("1") + 1). startbattle instantiates one info row per enemy in list order, and updatebattlemsg fills child i from enemyprolist[i], so the rows stay aligned. The enemy-turn and battle-end logic elsewhere probably loops over the list too, but whether it assumes at most two enemies still has to be checked before data actually uses longer party lists. Existing data cannot reach the new path, so it is safe to ship either way.

Callers keep the same entry point. initenemy(0) still picks a random enemy for the chapter. initenemy(39), initenemy(41) and the wardic lookup still force a specific main enemy, which then brings its partners. The default parameter and signature are unchanged.

The header comment says initenemy fills the list with "one chosen enemy and its party partner". I will reword it to every partner listed in "party". The comment above pro will explain the '&' form, and the ordering comment moves into the new loop with examples covering the three-enemy case.

A test should pin down several cases. A record with party "-1" yields one enemy. A single partner above or below the main id yields the same two-element order as before. A partner equal to the main id lands at index 0. "7&3" around main 5 yields ids 3, 5, 7. A trailing '&' or an unknown id adds nothing. It should also confirm that each built enemy's hp, bhp, atk and def include both difficulty adjustments exactly once, the same as the present inline code produces.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemies for a battle from the enemyolist records, opens the battle UI, and runs the
  * timing bar that decides each shot. initenemy fills the shared enemyprolist with one chosen enemy
- * and its "party" partner, with difficulty adjustments applied to both. It logs new enemies in
+ * and every partner listed in its "party" field, with difficulty adjustments applied to each one,
+ * all built the same way and ordered by id. It logs new enemies in
  * tujianlist, resets the player's battle status, then calls startbattle, which builds one info row
  * per enemy. attack checks ammo and starts the aiming sequence: updateshoot sizes the hit and crit
  * zones and repeats shootmove to sweep a marker, and shootup stops it and passes 2, 1 or 0 to
@@ -47,117 +48,36 @@
         // Random.Range with int bounds excludes the upper bound, so any index of idlist can be
         // drawn; a fixed id gives a one-entry list.
         int mainid = idlist[Random.Range(0, idlist.Count)];
-        // "-1" means no partner; it is replaced by the chosen record's "party" value.
+        // "-1" means no partner; it is replaced by the chosen record's "party" value, which may
+        // list several partner ids separated by '&', such as "7&9".
         string pro = "-1";
         foreach (JsonData jsonData in enemyolist)
         {
             id = int.Parse(jsonData["id"].ToString());
             if (mainid == id)
             {
-                Enemypro enemypro = new Enemypro();
-                enemypro.nick = jsonData["nick"].ToString();
-                enemypro.id = int.Parse(jsonData["id"].ToString());
-                enemypro.bhp = int.Parse(jsonData["hp"].ToString());
-                enemypro.hp = int.Parse(jsonData["hp"].ToString());
-                enemypro.batk = int.Parse(jsonData["atk"].ToString());
-                enemypro.bdef = int.Parse(jsonData["def"].ToString());
-                enemypro.escape = int.Parse(jsonData["escape"].ToString());
-                // On difficulty 1, the enemy with id 8 gets 20 extra escape points.
-                if (mydata.nandu == 1 && enemypro.id == 8)
+                enemyprolist.Add(buildenemy(jsonData));
+                pro = jsonData["party"].ToString();
+            }
+        }
+        // Each partner record goes through the same build and difficulty steps as the main enemy.
+        // Partners are taken in the order listed; empty entries and "-1" add nothing.
+        foreach (string partid in pro.Split('&'))
+        {
+            if (partid == "" || partid == "-1") continue;
+            foreach (JsonData jsonData in enemyolist)
+            {
+                string northisid = jsonData["id"].ToString();
+                if (partid == northisid)
                 {
-                    enemypro.escape += 20;
-                }
-                enemypro.skill = jsonData["skill"].ToString();
-                enemypro.des = jsonData["des"].ToString();
-                enemypro.diaoluotype = jsonData["diaoluotype"].ToString();
-                enemypro.diaoluo = jsonData["diaoluo"].ToString();
-                enemypro.diaonick = int.Parse(jsonData["diaonick"].ToString());
-                // These stats come from fixed defaults, not from data. huibi starts at 0, while
-                // zhuibi takes the record's "huibi" value.
-                enemypro.baoshang = 200;
-                enemypro.efanshang = 20;
-                enemypro.efanshang = 20;
-                enemypro.exixue = 10;
-                enemypro.satk = 0;
-                enemypro.sdef = 0;
-                enemypro.baoji = 0;
-                enemypro.status = new List<JsonData>();
-                enemypro.huibi = 0;
-                enemypro.zhuibi = int.Parse(jsonData["huibi"].ToString());
-                pro = jsonData["party"].ToString();
-                //难度修正
-                JsonData xzjson =changenanduvalue2(enemypro.batk,enemypro.bdef,enemypro.bhp);
-                enemypro.batk = int.Parse(xzjson["atk"].ToString());
-                enemypro.bdef= int.Parse(xzjson["def"].ToString());
-                enemypro.bhp = int.Parse(xzjson["hp"].ToString());
-                enemypro.hp = int.Parse(xzjson["hp"].ToString());
-
-                JsonData addjson = changenanduvalue();
-                enemypro.batk += int.Parse(addjson["atk"].ToString());
-                enemypro.bdef += int.Parse(addjson["def"].ToString());
-                enemypro.bhp += int.Parse(addjson["hp"].ToString());
-                enemypro.hp += int.Parse(addjson["hp"].ToString());
-                enemyprolist.Add(enemypro);
-            }
-        }
-        // The partner record goes through the same build and difficulty steps as the main enemy.
-        if (pro != "-1")
-        {
-            foreach (JsonData jsonData in enemyolist)
-            {
-                string northisid = jsonData["id"].ToString();
-                if (pro == northisid)
-                {
-                    Enemypro enemypro = new Enemypro();
-                    enemypro.nick = jsonData["nick"].ToString();
-                    enemypro.id = int.Parse(jsonData["id"].ToString());
-                    enemypro.bhp = int.Parse(jsonData["hp"].ToString());
-                    enemypro.hp = int.Parse(jsonData["hp"].ToString());
-                    enemypro.batk = int.Parse(jsonData["atk"].ToString());
-                    enemypro.bdef = int.Parse(jsonData["def"].ToString());
-                    enemypro.escape = int.Parse(jsonData["escape"].ToString());
-                    if (mydata.nandu == 1 && enemypro.id == 8)
-                    {
-                        enemypro.escape += 20;
-                    }
-                    enemypro.skill = jsonData["skill"].ToString();
-                    enemypro.des = jsonData["des"].ToString();
-                    enemypro.diaoluotype = jsonData["diaoluotype"].ToString();
-                    enemypro.diaoluo = jsonData["diaoluo"].ToString();
-                    enemypro.diaonick = int.Parse(jsonData["diaonick"].ToString());
-                    enemypro.baoshang = 200;
-                    enemypro.efanshang = 20;
-                    enemypro.efanshang = 20;
-                    enemypro.exixue = 10;
-                    enemypro.satk = 0;
-                    enemypro.sdef = 0;
-                    enemypro.baoji = 0;
-                    enemypro.huibi = 0;
-                    enemypro.zhuibi = int.Parse(jsonData["huibi"].ToString());
-                    enemypro.status = new List<JsonData>();
-                    //难度修正
-                    JsonData xzjson = changenanduvalue2(enemypro.batk, enemypro.bdef, enemypro.bhp);
-                    enemypro.batk = int.Parse(xzjson["atk"].ToString());
-                    enemypro.bdef = int.Parse(xzjson["def"].ToString());
-                    enemypro.bhp = int.Parse(xzjson["hp"].ToString());
-                    enemypro.hp = int.Parse(xzjson["hp"].ToString());
-
-                    JsonData addjson = changenanduvalue();
-                    enemypro.batk += int.Parse(addjson["atk"].ToString());
-                    enemypro.bdef += int.Parse(addjson["def"].ToString());
-                    enemypro.bhp += int.Parse(addjson["hp"].ToString());
-                    enemypro.hp += int.Parse(addjson["hp"].ToString());
-                    // Enemies are ordered by id. With main id 5, partner 7 gives [5, 7], and
-                    // partner 3 gives [3, 5]. This order matters because index 0 drives the escape
+                    Enemypro enemypro = buildenemy(jsonData);
+                    // Enemies are ordered by id, and a partner goes before any enemy with an equal
+                    // id. With main id 5, partner 7 gives [5, 7], partner 3 gives [3, 5], and
+                    // "7&3" gives [3, 5, 7]. This order matters because index 0 drives the escape
                     // chance and zhuibi, and the last index supplies huibi for ammo type 13.
-                    if (int.Parse(pro) > mainid)
-                    {
-                        enemyprolist.Add(enemypro);
-                    }
-                    else
-                    {
-                        enemyprolist.Insert(0,enemypro);
-                    }
+                    int at = 0;
+                    while (at < enemyprolist.Count && enemyprolist[at].id < enemypro.id) at++;
+                    enemyprolist.Insert(at, enemypro);
                 }
             }
         }
@@ -192,6 +112,53 @@
         isbattle = true;
         startbattle();
     }
+    // Builds one enemy from its enemyolist record, with the fixed defaults and both difficulty
+    // adjustments applied. Main enemies and partners are built the same way.
+    Enemypro buildenemy(JsonData jsonData)
+    {
+        Enemypro enemypro = new Enemypro();
+        enemypro.nick = jsonData["nick"].ToString();
+        enemypro.id = int.Parse(jsonData["id"].ToString());
+        enemypro.bhp = int.Parse(jsonData["hp"].ToString());
+        enemypro.hp = int.Parse(jsonData["hp"].ToString());
+        enemypro.batk = int.Parse(jsonData["atk"].ToString());
+        enemypro.bdef = int.Parse(jsonData["def"].ToString());
+        enemypro.escape = int.Parse(jsonData["escape"].ToString());
+        // On difficulty 1, the enemy with id 8 gets 20 extra escape points.
+        if (mydata.nandu == 1 && enemypro.id == 8)
+        {
+            enemypro.escape += 20;
+        }
+        enemypro.skill = jsonData["skill"].ToString();
+        enemypro.des = jsonData["des"].ToString();
+        enemypro.diaoluotype = jsonData["diaoluotype"].ToString();
+        enemypro.diaoluo = jsonData["diaoluo"].ToString();
+        enemypro.diaonick = int.Parse(jsonData["diaonick"].ToString());
+        // These stats come from fixed defaults, not from data. huibi starts at 0, while
+        // zhuibi takes the record's "huibi" value.
+        enemypro.baoshang = 200;
+        enemypro.efanshang = 20;
+        enemypro.exixue = 10;
+        enemypro.satk = 0;
+        enemypro.sdef = 0;
+        enemypro.baoji = 0;
+        enemypro.status = new List<JsonData>();
+        enemypro.huibi = 0;
+        enemypro.zhuibi = int.Parse(jsonData["huibi"].ToString());
+        //难度修正
+        JsonData xzjson = changenanduvalue2(enemypro.batk, enemypro.bdef, enemypro.bhp);
+        enemypro.batk = int.Parse(xzjson["atk"].ToString());
+        enemypro.bdef = int.Parse(xzjson["def"].ToString());
+        enemypro.bhp = int.Parse(xzjson["hp"].ToString());
+        enemypro.hp = int.Parse(xzjson["hp"].ToString());
+
+        JsonData addjson = changenanduvalue();
+        enemypro.batk += int.Parse(addjson["atk"].ToString());
+        enemypro.bdef += int.Parse(addjson["def"].ToString());
+        enemypro.bhp += int.Parse(addjson["hp"].ToString());
+        enemypro.hp += int.Parse(addjson["hp"].ToString());
+        return enemypro;
+    }
     void startbattle()
     {
         uilist["战斗关闭"].gameObject.SetActive(false);
